ColorGenericXY32 is a two-channel pixel whose channels can only be reached by name. Code that selects a channel by number has to map the number to X or Y itself, and moving a whole channel in or out of a row of pixels means a hand-written loop. We want callers to read and write a channel by index, 0 for X and 1 for Y, and to extract, replace, split and combine channels over whole spans. Out-of-range indices and mismatched or too-short buffers must be rejected before anything is written. Existing members and the reported pixel figures stay as they are.

The struct holds two ushort fields, x and y, and offers them through the X and Y properties. That is enough when the caller knows at compile time which channel it wants. It is not enough when the channel is a number decided at run time, because nothing here connects a number to a channel. The type does report a ChannelCount of 2, so it tells generic code how many channels there are without giving it a way to ask for one of them.

That need is real in the program. ChannelExtractedBitmap pairs this type with ColorAlpha16 and passes a channelIndex along, so picking a channel by number is already an operation people perform on these pixels. How that code reaches the channel internally would have to be checked, and I leave it alone; what I can do here is give the pixel type its own answer to which channel is number 0 and which is number 1.

The answer is already implied by the layout. The comment on the fields says x sits at byte offset 0 and y at offset 2, so numbering by memory order gives X index 0 and Y index 1. The text form agrees, since parsing reads X before Y. I want the numbering written down once, as constants next to the fields, and I want the field comment to warn that swapping the fields would break the match between index and memory position.

The smallest piece is an indexer on the struct. Its getter is readonly, like the getters of X and Y, so it can run on an element of a read-only span without a defensive copy. The getter and the setter both switch over the two index constants, and any other value throws ArgumentOutOfRangeException. I prefer that to IndexOutOfRangeException because the number is an argument with a meaning, and the exception can carry the parameter name and the offending value.

Another route is to reinterpret the pixel as two ushorts and index into that. It is compact, but it ties correctness to the layout and would need its own range check to avoid touching memory outside the pixel. For whole rows, casting the span to ushort also has to double the element count, which can overflow for an extremely long span. Going through the fields avoids both concerns, and with only two channels the switch is short and easy to check by eye.

An indexer alone still leaves every caller writing the same loop, so I also want span-level operations. ExtractChannel copies one chosen channel out of a row of pixels, and ReplaceChannel writes one chosen channel into a row and leaves the other channel alone. SplitChannels and CombineChannels handle both channels together, which suits data kept as two separate planes. All four are static, because they act on many pixels and not on one instance.

Take a pixel with X = 1000 and Y = 65535. Today the only way to its second channel is to write Y, and an expression such as pixel[1] does not compile. With the indexer, pixel[0] gives 1000, pixel[1] gives 65535, and pixel[2] or pixel[-1] throws ArgumentOutOfRangeException. Assigning 7 to pixel[0] changes X to 7 and leaves Y at 65535.

For a row, take the pixels (1, 2), (3, 4) and (5, 6). Extracting channel 1 writes 2, 4, 6 to the destination. Replacing channel 0 from a source of 10, 20 gives (10, 2), (20, 4) and leaves the third pixel as (5, 6), because the source decides how many pixels are touched. Splitting the original row gives 1, 3, 5 and 2, 4, 6, and combining those two planes gives the original row back.

Lengths need a clear rule. I follow the convention of the span copy methods: the destination must be at least as long as the source, and surplus elements are not touched. CombineChannels has two sources, so there I require x and y to have equal lengths; silently using the shorter one would hide a caller's mistake. Every check runs before the loop starts, so a rejected call writes nothing. In SplitChannels that means checking both planes first, not discovering that y is too short after x has been filled.

The channel index also has to be checked up front in the span methods, even though the indexer checks it again for each pixel. With an empty row the loop never runs, so an index of 5 would pass unnoticed and only fail later when the row has content. Checking first makes the outcome independent of the row's length. The repeated test inside the loop is a small cost I accept in exchange for having the mapping in one place.

Overlapping buffers are the remaining awkward case. A ushort span and a pixel span can be made to cover the same memory, and since one pixel is as wide as two channel values, writing a combined pixel can overwrite source values that have not been read yet. Handling that would need temporary storage or careful ordering, which seems out of proportion. I state in the documentation that the buffers must not overlap.

The pixel figures near the end currently stand as the literals 32, 4 and 2, with a comment saying all three must change together. Since I need the channel count as a constant for the range check anyway, it makes sense to derive bytes from that count and sizeof(ushort), and bits from bytes. The results are 2 × 2 = 4 and 4 × 8 = 32, so consumers of the interface get the same values. The comment has to change, because the figures then follow from one another.

As for compatibility, the X and Y properties keep their names and accessors, the fields keep their order and type, and constants take no room in an instance, so the struct remains 4 bytes. The Entry for this type in the pixel format dispatch only needs the type itself and is unaffected. Everything callers gain is additive: one indexer and four static methods.

Tests should pin down the numbering first: index 0 is X and index 1 is Y for both reading and writing, and writing one leaves the other intact. Next come indices -1 and 2, on the indexer and on an empty row through ExtractChannel and ReplaceChannel. Then a split followed by a combine should restore a row that includes 0 and 65535. Finally, a too-short destination and unequal planes should throw ArgumentException with the output buffers still holding their earlier contents, and a longer destination should keep its surplus elements.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a 2-channel pixel with 16-bit unsigned integer components.
 /// </summary>
+/// <remarks>
+/// The channels can be accessed by name, through <see cref="X"/> and <see cref="Y"/>, or by index,
+/// where 0 is <c>X</c> and 1 is <c>Y</c>. The static channel methods do the same for whole spans
+/// of pixels.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct ColorGenericXY32
     : IEquatable<ColorGenericXY32>,
@@ -18,13 +23,24 @@
     /// <summary>
     /// Sequential layout puts x at byte offset 0 and y at offset 2, so the struct is exactly 4
     /// bytes, matching BytesPerPixel. Swapping these two fields swaps the channel order in pixel
-    /// memory.
+    /// memory, and the channel indices below would no longer match it.
     /// </summary>
     internal ushort x;
     internal ushort y;
 
     /// <summary>
-    /// Gets or sets this pixel's <c>X</c> channel.
+    /// Channel indices follow the order of the fields in memory, so the channel at index i starts
+    /// at byte offset i * sizeof(ushort).
+    /// </summary>
+    private const int xChannelIndex = 0;
+    private const int yChannelIndex = 1;
+
+    private const int channelCount = 2;
+    private const int bytesPerPixel = channelCount * sizeof(ushort);
+    private const int bitsPerPixel = bytesPerPixel * 8;
+
+    /// <summary>
+    /// Gets or sets this pixel's <c>X</c> channel, which has channel index 0.
     /// </summary>
     public ushort X
     {
@@ -38,7 +54,7 @@
     }
 
     /// <summary>
-    /// Gets or sets this pixel's <c>Y</c> channel.
+    /// Gets or sets this pixel's <c>Y</c> channel, which has channel index 1.
     /// </summary>
     public ushort Y
     {
@@ -47,6 +63,42 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set => this.y = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the channel at the specified index.
+    /// </summary>
+    /// <param name="channelIndex">The channel index: 0 for <c>X</c>, 1 for <c>Y</c>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channelIndex"/> is neither 0 nor 1.
+    /// </exception>
+    public ushort this[int channelIndex]
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        readonly get => channelIndex switch
+        {
+            xChannelIndex => this.x,
+            yChannelIndex => this.y,
+            _ => throw CreateChannelIndexException(channelIndex)
+        };
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            switch (channelIndex)
+            {
+                case xChannelIndex:
+                    this.x = value;
+                    break;
+
+                case yChannelIndex:
+                    this.y = value;
+                    break;
+
+                default:
+                    throw CreateChannelIndexException(channelIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +111,30 @@
     {
         this.x = x;
         this.y = y;
+    }
+
+    /// <summary>
+    /// Combines separate <c>X</c> and <c>Y</c> values into pixels. The buffers must not overlap.
+    /// </summary>
+    /// <param name="x">The <c>X</c> channel values.</param>
+    /// <param name="y">The <c>Y</c> channel values. Must be as long as <paramref name="x"/>.</param>
+    /// <param name="destination">Receives one pixel for each pair of values.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="x"/> and <paramref name="y"/> differ in length, or <paramref name="destination"/> is too short.
+    /// </exception>
+    public static void CombineChannels(ReadOnlySpan<ushort> x, ReadOnlySpan<ushort> y, Span<ColorGenericXY32> destination)
+    {
+        if (x.Length != y.Length)
+        {
+            throw new ArgumentException($"Both channels must have the same length, but got {x.Length} and {y.Length}.", nameof(y));
+        }
+
+        VerifyLength(destination.Length, x.Length, nameof(destination));
+
+        for (int i = 0; i < x.Length; ++i)
+        {
+            destination[i] = new ColorGenericXY32(x[i], y[i]);
+        }
     }
 
     /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
@@ -145,7 +221,8 @@
 
         TokenizerHelper th = new(s, formatProvider: null);
 
-        // X is read before Y, the same order ToString writes them, so "1000, 65535" gives X = 1000
+        // X is read before Y, which is channel index order and
+        // the same order ToString writes them, so "1000, 65535" gives X = 1000
         // and Y = 65535. If the first token fails, the second is never attempted.
         if (th.TryParseNextToken(null, out ushort x) &&
             th.TryParseNextToken(null, out ushort y))
@@ -171,6 +248,71 @@
     /// This parameter is passed uninitialized; any value originally supplied in result will be overwritten.</param>
     /// <returns><see langword="true"/> if <paramref name="s"/> was converted successfully; otherwise, <see langword="false"/>.</returns>
     public static bool TryParse(string s, [MaybeNullWhen(false)] out ColorGenericXY32 result) => TryParse(s.AsSpan(), out result);
+
+    #region Channel access over spans
+
+    /// <summary>
+    /// Copies one channel of each source pixel. The buffers must not overlap.
+    /// </summary>
+    /// <param name="source">The pixels to read.</param>
+    /// <param name="channelIndex">The channel index: 0 for <c>X</c>, 1 for <c>Y</c>.</param>
+    /// <param name="destination">Receives one value for each source pixel.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelIndex"/> is neither 0 nor 1.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is too short.</exception>
+    public static void ExtractChannel(ReadOnlySpan<ColorGenericXY32> source, int channelIndex, Span<ushort> destination)
+    {
+        // Checked here as well as in the indexer, so that a bad index also fails for an empty span.
+        VerifyChannelIndex(channelIndex);
+        VerifyLength(destination.Length, source.Length, nameof(destination));
+
+        for (int i = 0; i < source.Length; ++i)
+        {
+            destination[i] = source[i][channelIndex];
+        }
+    }
+
+    /// <summary>
+    /// Overwrites one channel of the destination pixels and keeps the other channel. The buffers
+    /// must not overlap.
+    /// </summary>
+    /// <param name="source">The new channel values, one for each pixel to change.</param>
+    /// <param name="channelIndex">The channel index: 0 for <c>X</c>, 1 for <c>Y</c>.</param>
+    /// <param name="destination">The pixels to change. Pixels past the length of <paramref name="source"/> are left alone.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelIndex"/> is neither 0 nor 1.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is too short.</exception>
+    public static void ReplaceChannel(ReadOnlySpan<ushort> source, int channelIndex, Span<ColorGenericXY32> destination)
+    {
+        VerifyChannelIndex(channelIndex);
+        VerifyLength(destination.Length, source.Length, nameof(destination));
+
+        for (int i = 0; i < source.Length; ++i)
+        {
+            destination[i][channelIndex] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Splits pixels into separate <c>X</c> and <c>Y</c> values. The buffers must not overlap.
+    /// </summary>
+    /// <param name="source">The pixels to read.</param>
+    /// <param name="x">Receives the <c>X</c> channel of each source pixel.</param>
+    /// <param name="y">Receives the <c>Y</c> channel of each source pixel.</param>
+    /// <exception cref="ArgumentException"><paramref name="x"/> or <paramref name="y"/> is too short.</exception>
+    public static void SplitChannels(ReadOnlySpan<ColorGenericXY32> source, Span<ushort> x, Span<ushort> y)
+    {
+        // Both lengths are checked before the first write, so a failed call changes neither span.
+        VerifyLength(x.Length, source.Length, nameof(x));
+        VerifyLength(y.Length, source.Length, nameof(y));
+
+        for (int i = 0; i < source.Length; ++i)
+        {
+            x[i] = source[i].x;
+            y[i] = source[i].y;
+        }
+    }
+
+    #endregion
+
     #region ISpanParsable<ColorGenericXY32> Members
 
     /// <summary>
@@ -216,12 +358,12 @@
     #region IPixelInfo implementation
 
     /// <summary>
-    /// Bits follow from bytes: 2 channels × 2 bytes = 4 bytes, and 4 × 8 = 32. All three figures
-    /// must change together with the field type.
-    /// </summary>
-    readonly int IPixelInfo.BitsPerPixel => 32;
-    readonly int INaturalPixelInfo.BytesPerPixel => 4;
-    readonly int IPixelInfo.ChannelCount => 2;
+    /// Bits follow from bytes: 2 channels × 2 bytes = 4 bytes, and 4 × 8 = 32. The constants derive
+    /// these figures from the channel count and sizeof(ushort), which must match the fields.
+    /// </summary>
+    readonly int IPixelInfo.BitsPerPixel => bitsPerPixel;
+    readonly int INaturalPixelInfo.BytesPerPixel => bytesPerPixel;
+    readonly int IPixelInfo.ChannelCount => channelCount;
     readonly PixelFormat IPixelInfo.PixelFormat => PixelFormats.GenericXY32;
     /// <summary>
     /// Each channel is a plain unsigned integer from 0 to 65535.
@@ -237,4 +379,27 @@
     }
 
     #endregion
+
+    #region Channel argument checks
+
+    private static void VerifyChannelIndex(int channelIndex)
+    {
+        if (channelIndex < 0 || channelIndex >= channelCount)
+        {
+            throw CreateChannelIndexException(channelIndex);
+        }
+    }
+
+    private static void VerifyLength(int actualLength, int requiredLength, string paramName)
+    {
+        if (actualLength < requiredLength)
+        {
+            throw new ArgumentException($"The span has a length of {actualLength}, but at least {requiredLength} is required.", paramName);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CreateChannelIndexException(int channelIndex)
+        => new(nameof(channelIndex), channelIndex, $"The channel index must be between 0 and {channelCount - 1}.");
+
+    #endregion
 }
